One property update that fails, or that gives up by itself with a cancellation error, ends slot polling altogether, and no property after it is tried. A single bad connector therefore leaves every monitored value stale.

Polling should carry on until it is really stopped. Every remaining property should still be tried in each pass, and the trace should say which properties failed, why, and for how many passes in a row.

Code that updates all slots or one connector directly must still get an error, but only after everything has been tried. That error should be a single AggregateException naming each failed property.

The polling loop awaits UpdateSlotsAsync directly, with no handler between that await and the while. UpdateSlotsAsync awaits UpdateConnectorAsync the same way, and UpdateConnectorAsync awaits UpdatePropertyAsync the same way. An exception from one property therefore passes through all three levels and leaves the loop. The comment in UpdateSlotsAsync even says that a failure stops the whole pass, but the effect is larger than that, because no later pass follows either.

The second weakness is how cancellation is recognised. UpdatePropertyAsync hands the call to Device without a token, so an OperationCanceledException coming out of it need not mean that anybody stopped polling. A device call that times out could well surface as one. Inside the loop such an exception looks exactly like the one Task.Delay throws when the token is cancelled, and the code further out probably treats the two alike. The only reliable evidence of a real stop is the token itself, so that is what I want to test.

Take two connectors with two properties each, where the first property of the first connector throws with the message "no answer". With the present lines UpdateConnectorAsync leaves at that property, its second property is never attempted, the second connector is never reached, and the exception leaves the while loop before Task.Delay is reached. One bad value costs the other three in this pass and all four in every pass that would have followed.

The smallest remedy would be a catch around the await in the loop alone. That keeps polling alive but does not cure the starvation: if the first property fails every time, each pass ends at the same point and the other three are never refreshed. The failure has to be contained where the individual property is updated, and the loop needs its own handler for whatever else a pass can raise.

The opposite remedy, swallowing errors inside UpdateConnectorAsync and UpdateSlotsAsync, would suit the loop but not anyone who calls these public methods directly. They get an exception today, and silence would tell them that the values are fresh when they are not. So I collect the failures, finish the work, and throw at the end. An AggregateException is the natural carrier because there can be several. A direct caller that catches a specific exception type will notice the difference, which is why the type belongs in the request. UpdatePropertyAsync keeps its single call and its own exceptions.

Each collected failure needs context, since a bare "no answer" says nothing about where it came from. I wrap it in an InvalidOperationException whose message gives the property name, the FullName of the item and the original message, and I keep the original as the inner exception. FullName is already what UpdatePropertyAsync passes to the device, so the text matches the path that was requested. I read it with a null-conditional access, because building an error message must not raise a second error that hides the first.

UpdateSlotsAsync receives an aggregate from each connector that had trouble. Nesting these would force every reader to flatten them, so I add their inner exceptions to one list instead. Any other exception out of UpdateConnectorAsync, for example from GetUpdatePollingProperties itself, goes into the list as it is. The final aggregate then holds one entry per failed property plus any such odd ones. Its own message gives the count and the first failure, because not every runtime includes the inner messages in an aggregate's text.

Real cancellation has to stay prompt. At all three levels an OperationCanceledException is rethrown when the token has been cancelled, and the existing checks between properties and between connectors remain. When the token has not been cancelled, the same exception type counts as an ordinary failure. A timeout on the second property of a connector is then recorded against that property and the third one is still tried, where today it would leave the loop.

There is a mixed case: the token is cancelled while an update is in flight, and that update fails with some other exception. If more properties follow, the next token check throws. If it was the last one, the aggregate reaches the loop and is traced as a failed pass, and then Task.Delay is called with a token that is already cancelled and throws at once. The loop ends through cancellation either way, which is the right reading of a stop that happens to coincide with an error.

In the example above, the new lines try all four properties. UpdateSlotsAsync then throws an AggregateException with one inner exception. If the property is called Level and the item's full name is Slot1.A, its message is "Updating Level of Slot1.A failed: no answer". The loop traces "StartPollingSlotsAsync pass failed, 1 in a row:" followed by that message, waits the usual 5000 milliseconds and starts the next pass. If that one succeeds, the trace notes a recovery after 1 failed pass and the counter returns to zero.

I considered giving up after a number of failed passes and decided against it. Any limit would be a guess, and reaching it would bring back the very state I want to remove, where polling is dead and nobody asked for that. The wait sits outside the new handler, so a pass that fails immediately cannot turn the loop into a busy spin. The running count in the trace is enough to tell a brief glitch from a lasting fault. The cost is that an unresponsive device is asked for every property in each pass, until polling is stopped.

Some failures still cut a pass short. In UpdateSlotsAsync only the connector update is guarded, so an exception raised while walking the slots, such as Configuration being null, leaves the method directly and takes any failures collected so far with it. The loop catches it, traces it as a single failure and tries again after the wait. I accept that, since there is no sensible way to continue a walk that has itself broken, and a later pass may find the configuration in order.

The trace call deserves some care, because exception messages are arbitrary text. TaggedTrace probably treats its message as a format string, which I would still have to check, and a stray brace in a device error could then throw from inside the handler and end the loop after all. I replace curly braces with round ones before tracing, which is harmless whether or not formatting takes place. The exceptions themselves keep their exact text.

Tests should pin down four things. With one failing property among several, every other property is still requested and the AggregateException holds exactly one inner exception naming the failed one. An OperationCanceledException from the device with a live token is reported as a failure, while with a cancelled token it comes through as cancellation. The loop begins a second pass after a failed first one. And a run without failures throws nothing and requests the properties in the same order as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,6 +86,8 @@
 
                     try
                     {
+                        var failedPasses = 0;
+
                         while (this.ShouldPollSlots)
                         {
                             MvvmCross.MvxOldLog.TaggedTrace("pol", $"StartPollingSlotsAsync begin {this._pollingSlotsCount}");
@@ -93,9 +96,29 @@
                             // pass.
                             cts.Token.ThrowIfCancellationRequested();
 
-                            await this.UpdateSlotsAsync(cts.Token);
-
-                            MvvmCross.MvxOldLog.TaggedTrace("pol", $"StartPollingSlotsAsync end {this._pollingSlotsCount}");
+                            try
+                            {
+                                await this.UpdateSlotsAsync(cts.Token);
+
+                                if (failedPasses > 0)
+                                {
+                                    MvvmCross.MvxOldLog.TaggedTrace("pol", $"StartPollingSlotsAsync recovered, failed passes: {failedPasses}");
+                                    failedPasses = 0;
+                                }
+
+                                MvvmCross.MvxOldLog.TaggedTrace("pol", $"StartPollingSlotsAsync end {this._pollingSlotsCount}");
+                            }
+                            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                            {
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed pass does not end polling; the next pass follows after
+                                // the usual wait.
+                                failedPasses++;
+                                TraceFailedPass(ex, failedPasses);
+                            }
 
                             // Five second wait; cancelling the token ends it at once with
                             // OperationCanceledException.
@@ -162,6 +185,8 @@
 
         public async Task UpdateSlotsAsync(CancellationToken ct)
         {
+            var failures = new List<Exception>();
+
             foreach (var slot in this.Device.Configuration.Slots)
             {
 				ct.ThrowIfCancellationRequested();
@@ -170,23 +195,81 @@
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    // Connectors are updated one at a time in slot order; a failure stops the
-                    // whole pass.
-                    await this.UpdateConnectorAsync(connector, ct);
-                }
-
-            }
+                    // Connectors are updated one at a time in slot order; a failure is kept until
+                    // the others have had their turn.
+                    try
+                    {
+                        await this.UpdateConnectorAsync(connector, ct);
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    catch (AggregateException ex)
+                    {
+                        failures.AddRange(ex.InnerExceptions);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+            }
+
+            ThrowIfAnyFailed(failures, "the slots");
         }
 
         public async Task UpdateConnectorAsync(Connector connector, CancellationToken ct)
         {
+            var failures = new List<Exception>();
+
             foreach(var item in connector.GetUpdatePollingProperties())
             {
                 ct.ThrowIfCancellationRequested();
 
                 // Cancellation is checked only between properties; a property update already
                 // started is not given the token.
-                await UpdatePropertyAsync(item.Item, item.PropertyName);
+                try
+                {
+                    await UpdatePropertyAsync(item.Item, item.PropertyName);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Also takes a cancellation that did not come from the token, such as a
+                    // timeout in the device call.
+                    failures.Add(new InvalidOperationException(
+                        $"Updating {item.PropertyName} of {item.Item?.FullName} failed: {ex.Message}", ex));
+                }
+            }
+
+            ThrowIfAnyFailed(failures, "the connector");
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures, string scope)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} update(s) failed for {scope}, first: {failures[0].Message}", failures);
+            }
+        }
+
+        private static void TraceFailedPass(Exception ex, int failedPasses)
+        {
+            var aggregate = ex as AggregateException;
+            var failures = aggregate != null ? aggregate.InnerExceptions.ToArray() : new[] { ex };
+
+            foreach (var failure in failures)
+            {
+                // Curly braces are replaced in case the trace reads its message as a format string.
+                var message = failure.Message.Replace('{', '(').Replace('}', ')');
+
+                MvvmCross.MvxOldLog.TaggedTrace("pol", $"StartPollingSlotsAsync pass failed, {failedPasses} in a row: {message}");
             }
         }
 
